The code that builds the schematic node's settings list in the project settings dialog is one long method. It mixes plain entries with three nested groups, and the PCB and panel list has its output group mixed in the same way. The order of the top-level entries can only be worked out by reading past every group's children, so reordering or extending a list is error-prone. Each list should read as a short sequence of its top-level entries, with each of these groups built on its own. Users must see no difference: same entries, order, titles, flags and panels.

The schematic list method does two jobs at once. It decides what the schematic node shows and in which order, and it also spells out the content of every nested group. After the initial entries it opens a bare brace block for the Excel BOM group, then adds the rule-check entry, then starts the SOLDAFEN group, then the DRC group, and finally the PCB direction entry. The only summary of that order is a comment just before the return, and it has to be kept in step with the code by hand.

The bare block around the Excel BOM group is the clearest sign of the problem. It exists only to give the local named visible a scope of its own inside a method that is already too long. A scope with its own locals, its own header and a single result appended at the end is really a method without a name. The SOLDAFEN and DRC groups have the same shape without the braces: a header local, some children, and one items.Add at the end.

The PCB and panel list repeats the pattern. It adds the display attribute entry, then creates the output header and fills it, and only then appends it and returns. To learn that the output group is the last top-level entry I have to read through to the end of its children.

I want each list method to hold only top-level entries, and each of these groups to come from a private method that returns one SettingItem. That gives _create_excel_bom_group, _create_schematic_rule_group, _create_schematic_drc_group and _create_pcb_output_group. The list method then shows the order directly as a run of items.Add calls, and the remaining comment only confirms what the calls already say.

I considered a generic helper that takes a setting type, a title, a flag and the children, since the headers share a null factory and null targets. I decide against it because the headers are not uniform. The Excel BOM and DRC headers pass a trailing flag, while the SOLDAFEN and output headers pass none. Folding them into one signature would mean choosing a value for the missing argument, and I would have to check what SettingItem does without it. Keeping each constructor call in its present form avoids that question entirely.

The rule-check entry stays in the list method. Its type is called SCHRuleCheckHeader, but it has a real panel factory and target elements and takes no children here, so it is an ordinary entry. Its local, scheamticRuleSetting, is used only to be added on the next statement, so I can pass the item straight to items.Add and lose the misspelled name along the way. The PCB direction entry also stays inline as the last one.

Order needs the most care, because it is what a user would notice. Today the items are appended as the nine initial entries, the Excel BOM group, rule check, the SOLDAFEN group, the DRC group and PCB direction. The new calls append in exactly that sequence. Because each group method runs at the point where its result is added, headers and titles are also created in the same sequence as before, not merely listed in it.

Take a project where EnableExcelBom is true. Under the present lines visible is false, the Excel BOM header and its three children all receive false, and the group is the tenth of fourteen top-level entries. Under the new lines _create_excel_bom_group computes the same negation once, hands false to the same four items, and the result still lands in tenth place. With EnableExcelBom false all four receive true, again in both versions. I keep the local's name, because the question of what the flag means belongs to SettingItem and not to this work.

For the board side, take one PCB and one panel. The PCB list today has the nine common entries, the editable BOM, display attributes and the output group, twelve in all; the panel list lacks the BOM entry and has eleven. Both still end with the output group. The new method receives category as well as the document, since the two netlist outputs exist only for a PCB, and it receives is_community because that flag is needed inside the group too. Passing them as parameters keeps the method free of new fields and of a second lookup of the role.

Deferred work has to stay deferred. The three Excel BOM panels read their models through SafetyGetModel inside the factory lambdas, so a model is fetched when its panel is created and not when the list is built. Those calls remain inside the lambdas with the same keys. If I pulled them into locals at the top of the new method, which might look tidier, building the list would start touching the project environment for panels that nobody opens.

Lambda capture is the other thing to watch when code moves between methods. The Excel BOM lambdas read the _project field, so they behave the same from any instance method. In the output group the factories use pcb, which becomes a parameter of the new method and is the same reference the list method holds. Neither the document nor the category is reassigned on the way, so each panel still gets the document its node was built for.

Comments need attention, since several describe where things happen. The one on the panel loop says that _create_pcb_setting_list adds the netlist entries only for a PCB; once the output group has its own method, that is true of the BOM entry but points to the wrong place for the netlists, so I correct it. The comments summarising each list's order move next to the new return statements. In the Excel BOM group I condense three separate remarks about deferred models into one, because they all make the same point.

Nothing outside should notice. PCBSettingDialog derives from this class and calls _initalize, and other code constructs the dialog or registers it for the container; none of that depends on how the lists are assembled. The new methods are private, so they add nothing to what a derived class sees. Some callers open the dialog at a given setting type, so it matters that every item keeps its AbstractSettingDialog_SettingType value, and they all do.

A test, if the dialog's services can be set up for one, should pin the sequence of setting types for the schematic node, for a PCB and for a panel, including the children of each group. It should run with EnableExcelBom on and off and check the flag on all four Excel BOM items. It is also worth asserting that the two netlist outputs appear under the output group for a PCB and not for a panel, because that condition now depends on category being passed one step further.

@@ -213,8 +213,8 @@
             // value.
             foreach (IPanelDataCoreInfo panel in ((IProjectManagerData)_project).Panels())
             {
-                // Tagging the node as Panel leaves out the editable BOM, netlist and reverse
-                // netlist entries that _create_pcb_setting_list adds only for PCB.
+                // Tagging the node as Panel leaves out the editable BOM entry in
+                // _create_pcb_setting_list and both netlist entries in _create_pcb_output_group.
                 projectNode.Nodes.Add(_create_pcb_setting_items(panel as IPCBDataCore, CategoryItem.CategoryEditType.Panel));
             }
 
@@ -311,44 +311,57 @@
             };
 
             //excel bom 窟
-            {
-                // One value drives the header and all three of its children, so they share the
-                // same flag, which is the negation of EnableExcelBom.
-                var visible = !GlobalFlag.Instance.EnableExcelBom;
-
-                // Another grouping header: the null factory and null targets mean it has no panel
-                // of its own.
-                var excel_bom_node = new SettingItem(AbstractSettingDialog_SettingType.CustomReportHeader, LM.GetResource(LM.String.Need1040),
-                                                     () => null,
-                                                     null, visible);
-
-                // SafetyGetModel is called inside the lambda, so the revision history model is
-                // fetched from the project environment when the panel is created, not when the
-                // list is built.
-                excel_bom_node.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.RevisionHistory, LM.GetResource(LM.String.Need1078),
-                                                         () => new RevisionHistoryPanel(_project, _project.ProjectEnvironment.SafetyGetModel<RevisionHistorySettingModel>(SettingModelKey.SettingModelRevisionHistory)),
-                                                         RevisionHistoryPanel.TargetElements_static, visible));
-                // Follows the same deferred pattern, with the board info model read under its own
-                // SettingModelKey.
-                excel_bom_node.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.BoardInfo, LM.GetResource(LM.String.Need1038),
-                                                         () => new BoardInfoPanel(_project, _project.ProjectEnvironment.SafetyGetModel<BoardInfoSettingModel>(SettingModelKey.SettingModelBoardInfo)),
-                                                         BoardInfoPanel.TargetElements_static, visible));
-                // The keyword mapping model is read the same way; this is the third and last child
-                // of the Excel BOM header.
-                excel_bom_node.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.KeywordAttributeMapping, LM.GetResource(LM.String.Need1060),
-                                                         () => new KeywordAttributeMappingPanel(_project, _project.ProjectEnvironment.SafetyGetModel<KeywordAttributeMappingSettingModel>(SettingModelKey.SettingModelKeywordAttributeMapping)),
-                                                         KeywordAttributeMappingPanel.TargetElements_static, visible));
-
-                items.Add(excel_bom_node);
-            }
-
-            // Unlike the other headers here, this rule-check entry has a real panel factory and
-            // target elements.
-            var scheamticRuleSetting = new SettingItem(AbstractSettingDialog_SettingType.SCHRuleCheckHeader, LM.GetResource(LM.String.Need987This_SystemSettingDialog_SettingItemText_SCH_RULECHECK_SETTING),
-                                                       () => new SCHRuleCheckSettingPanel(_project),
-                                                       SCHRuleCheckSettingPanel.TargetElements_static);
-            items.Add(scheamticRuleSetting);
-
+            items.Add(_create_excel_bom_group());
+
+            // Unlike the group headers, this entry has a real panel factory and target elements.
+            items.Add(new SettingItem(AbstractSettingDialog_SettingType.SCHRuleCheckHeader, LM.GetResource(LM.String.Need987This_SystemSettingDialog_SettingItemText_SCH_RULECHECK_SETTING),
+                                      () => new SCHRuleCheckSettingPanel(_project),
+                                      SCHRuleCheckSettingPanel.TargetElements_static));
+
+            items.Add(_create_schematic_rule_group());
+            items.Add(_create_schematic_drc_group(is_community));
+
+            //PCB源報
+            items.Add(new SettingItem(AbstractSettingDialog_SettingType.PCBDirection, LM.GetResource(LM.String.Need1069This_SystemSetting_SettingItme_PCBProfileInfo),
+                                      () => new PCBDirectionSettingPanel(_project), PCBDirectionSettingPanel.TargetElements_static));
+
+            // The returned order is the initializer's nine entries, then the items in call order.
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the Excel BOM group of the schematic node.
+        /// </summary>
+        private SettingItem _create_excel_bom_group()
+        {
+            // The header and its three children share the negation of EnableExcelBom as their flag.
+            var visible = !GlobalFlag.Instance.EnableExcelBom;
+
+            // The null factory and null targets mean the header has no panel of its own.
+            var excel_bom_node = new SettingItem(AbstractSettingDialog_SettingType.CustomReportHeader, LM.GetResource(LM.String.Need1040),
+                                                 () => null,
+                                                 null, visible);
+
+            // SafetyGetModel is called inside each lambda, so a model is fetched from the project
+            // environment when its panel is created, not when the list is built.
+            excel_bom_node.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.RevisionHistory, LM.GetResource(LM.String.Need1078),
+                                                     () => new RevisionHistoryPanel(_project, _project.ProjectEnvironment.SafetyGetModel<RevisionHistorySettingModel>(SettingModelKey.SettingModelRevisionHistory)),
+                                                     RevisionHistoryPanel.TargetElements_static, visible));
+            excel_bom_node.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.BoardInfo, LM.GetResource(LM.String.Need1038),
+                                                     () => new BoardInfoPanel(_project, _project.ProjectEnvironment.SafetyGetModel<BoardInfoSettingModel>(SettingModelKey.SettingModelBoardInfo)),
+                                                     BoardInfoPanel.TargetElements_static, visible));
+            excel_bom_node.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.KeywordAttributeMapping, LM.GetResource(LM.String.Need1060),
+                                                     () => new KeywordAttributeMappingPanel(_project, _project.ProjectEnvironment.SafetyGetModel<KeywordAttributeMappingSettingModel>(SettingModelKey.SettingModelKeywordAttributeMapping)),
+                                                     KeywordAttributeMappingPanel.TargetElements_static, visible));
+
+            return excel_bom_node;
+        }
+
+        /// <summary>
+        /// Builds the SOLDAFEN rule group of the schematic node.
+        /// </summary>
+        private SettingItem _create_schematic_rule_group()
+        {
             // Grouping header with no trailing flag argument; its six rule children are added
             // below in display order.
             var rule = new SettingItem(AbstractSettingDialog_SettingType.SOLDAFENHeader, LM.GetResource(LM.String.Need425This_SystemSettingDialog_SettingItem_DRCCheckSetting),
@@ -371,8 +384,14 @@
             // environment.
             rule.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.BusRuleSetting, LM.GetResource(LM.String.Need418This_SystemSettingDialog_SettingItem_BusRuleSetting),
                                            () => new BusRuleSettingPanel(_project.ParentWindow, _project, _project.ProjectEnvironment), BusRuleSettingPanel.TargetElements_static));
-            items.Add(rule);
-
+            return rule;
+        }
+
+        /// <summary>
+        /// Builds the DRC group of the schematic node.
+        /// </summary>
+        private SettingItem _create_schematic_drc_group(bool is_community)
+        {
             // Header and its four children all pass is_community as the trailing flag.
             var schematicRuleDrcPcb = new SettingItem(AbstractSettingDialog_SettingType.DRCHeader, LM.GetResource(LM.String.Need296This_SystemSettingDialog_SettingItem_PCBDRCCheckSetting),
                                                       () => null,
@@ -389,14 +408,7 @@
             // than "drcpcb".
             schematicRuleDrcPcb.Items.Add(new SettingItem(AbstractSettingDialog_SettingType.DRCPCBDirection, LM.GetResource(LM.String.Need680),
                                                           () => new DRCPCBDirectionSettingPanel(_project.ParentWindow, _project.ProjectEnvironment), DRCPCBDirectionSettingPanel.RCNameTypes_static.Formats(StringTable.GetString(129320)), is_community));
-            items.Add(schematicRuleDrcPcb);
-
-            //PCB源報
-            items.Add(new SettingItem(AbstractSettingDialog_SettingType.PCBDirection, LM.GetResource(LM.String.Need1069This_SystemSetting_SettingItme_PCBProfileInfo),
-                                      () => new PCBDirectionSettingPanel(_project), PCBDirectionSettingPanel.TargetElements_static));
-            // The returned order is the initializer's nine entries, then the Excel BOM group, rule
-            // check, the SOLDAFEN group, the DRC group and PCB direction.
-            return items;
+            return schematicRuleDrcPcb;
         }
 
         /// <summary>
@@ -468,6 +480,18 @@
                                       () => new DisplayAttributeSettingPanel(pcb.Environment.DisplayAttributeSetting, false, pcb.DocumentPath),
                                       DisplayAttributeSettingPanel.TargetElements_static, is_community));
 
+            items.Add(_create_pcb_output_group(pcb, category, is_community));
+
+            // For a panel the list has the nine common entries, display attributes and the output
+            // group; a PCB additionally gets the BOM entry and two netlist outputs.
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the output group of a PCB or panel node; category decides on the netlist entries.
+        /// </summary>
+        private SettingItem _create_pcb_output_group(IPCBDataCore pcb, CategoryItem.CategoryEditType category, bool is_community)
+        {
             // Output group for this document; its children are added below in order.
             var output = new SettingItem(AbstractSettingDialog_SettingType.PCBExportHeader, LM.GetResource(LM.String.Need431),
                                          () => null,
@@ -520,11 +544,7 @@
                                              () => new PartCoordinateSettingPanel(pcb),
                                              PartCoordinateSettingPanel.TargetElements_static));
 
-            items.Add(output);
-
-            // For a panel the list has the nine common entries, display attributes and the output
-            // group; a PCB additionally gets the BOM entry and two netlist outputs.
-            return items;
+            return output;
         }
 
         #region private
